Starting the disco a second time during the three-second lead-in, or while it is already running, starts it twice over and brings the hummer model back into view. Stopping it during the lead-in does not prevent it from starting, and stopping an idle hummer hides the model. Repeated starts and stops with nothing to stop should do nothing, and stopping during the lead-in should call the disco off without announcing an end.

StartDisco adds the UI layer, flips the model and schedules StartOthers three seconds ahead, with no check on whether a disco is already on its way. StopDisco flips the model back, returns to State.IDLE, triggers DISCO_END, cancels DiscoStep, removes the layer and stops the sound, again without asking whether there is anything to stop. Because the model is toggled and not set, both methods only work when they are called strictly in turn, and nothing enforces that. The lead-in is the weak spot: the panel disables its activate button from DiscoStarted(), which probably turns true only once StartOthers has run, so a second click within those three seconds can get through.

Take StartDisco at second 0 and again at second 1. Today the layer is added twice, the model is hidden and then shown again, and StartOthers is due at seconds 3 and 4. Each run schedules its own repeating DiscoStep, so the countdown would lose two per second. When the disco stops, the toggle hides the model and leaves it hidden. With the check in place, the call at second 1 returns at once, the model stays hidden, and StartOthers runs only at second 3.

Now take StartDisco at second 0 and StopDisco at second 1. Today the model reappears, the layer goes and DISCO_END fires for a disco that has not begun. Since only DiscoStep is cancelled, StartOthers still fires at second 3 with no layer and the model in view. Afterwards, StopDisco cancels the pending StartOthers, shows the model and removes the layer, and skips the idle state, the animation and DISCO_END, because those belong to the part that never ran. Stopping the audio source stays unconditional, as it is harmless when nothing plays. A StopDisco on an idle hummer returns before touching the model.

I could have DiscoStarted() report true from the first click, but the panel uses it to show the seconds left, and during the lead-in that figure is probably not set yet. A third State value would also work, yet IsInvoking("StartOthers") already answers whether a start is pending and cannot drift from the real schedule. Setting the model's visibility explicitly would cure only the hidden model, not the doubled layer or the doubled countdown. So the toggle can stay, and its comment should say that the two methods now protect the pairing themselves.

The normal path keeps its order: when the countdown ends an active disco, no start is pending, so every step runs as before. Tests should pin down a double start in the lead-in, a start while active, a stop in the lead-in followed by a wait beyond three seconds, and a stop while idle. They should check the model's visibility and the number of DISCO_END events, plus a fresh start after a called-off one.

@@ -60,6 +60,12 @@
 
     public void StartDisco()
     {
+        // A disco that is already running, or still waiting for its delayed part, is left alone.
+        if(DiscoStarted() || IsInvoking("StartOthers"))
+        {
+            return;
+        }
+
         UIController.instance.AddDiscoLayer();
         ChangeHummerModel();
         Invoke("StartOthers", 3);
@@ -80,11 +86,22 @@
 
     public void StopDisco()
     {
+        // Without a running or pending disco there is nothing to reverse.
+        if(!DiscoStarted() && !IsInvoking("StartOthers"))
+        {
+            return;
+        }
+
+        CancelInvoke("StartOthers");
         ChangeHummerModel();
-        _state = State.IDLE;
-        GetComponent<Animator>().Play("IdleState");
-        Events.Trigger(global::GameEvent.Type.DISCO_END);
-        CancelInvoke("DiscoStep");
+        // A disco stopped before its delayed part ran was never announced, so it has no end either.
+        if(DiscoStarted())
+        {
+            _state = State.IDLE;
+            GetComponent<Animator>().Play("IdleState");
+            Events.Trigger(global::GameEvent.Type.DISCO_END);
+            CancelInvoke("DiscoStep");
+        }
         UIController.instance.RemoveDiscoLayer();
         GetComponent<AudioSource>().Stop();
     }
@@ -144,8 +161,8 @@
     }
 
     /// <summary>
-    /// Toggles the model instead of setting it, so StartDisco and StopDisco have to be called in
-    /// pairs.
+    /// Toggles the model instead of setting it. StartDisco and StopDisco ignore calls that would
+    /// break their pairing, so the model always ends up visible again.
     /// </summary>
     private void ChangeHummerModel()
     {
